The `Settings` helper in the scan tests splits each extra `key=value` pair at every '=' and keeps only the first two pieces. Any value that holds '=' is silently cut short. That includes a base64-style password or an IMAP folder name such as `Reports=Q1`. The scan then runs with the wrong value, and nothing in the tests shows it.

The helper should keep everything after the first '=' as the value. The suite should also show that such values reach the server whole, both for an IMAP folder and for the delivery check's mailbox password.

Every scan test builds its options through `Settings`. It starts from Protocol, Port and UseSSL and then walks the extra pairs. For each pair it writes `settings[pair.Split('=')[0]] = pair.Split('=')[1]`. That is fine for `Unit=Number` or `DestPort=` plus a number, and its own summary admits that only the first two parts are kept.

The problem is what that means for values. `"DestPassword=pa=ss=="` splits into five pieces: `DestPassword`, `pa`, `ss` and two empty strings. The password stored is therefore `pa`. `"Folder=Reports=Q1=2"` stores the folder `Reports`. Nothing fails at this point. The scan simply runs with a shortened value, and a test that meant to exercise an unusual value would quietly test an ordinary one.

Passwords ending in '=' are common, because base64 padding puts them there. IMAP folder names may carry '=' as well. The helper is the only way the tests feed options to the plug-in, so this gap keeps a whole class of real inputs out of reach.

The fix belongs in the helper itself. I split each pair at its first '=' only, using `pair.Split(new[] { '=' }, 2)`, and assign `parts[1]` as the value. With that, `"DestPassword=pa=ss=="` gives the key `DestPassword` and the value `pa=ss==`. `"Folder=Reports=Q1=2"` gives `Reports=Q1=2`. Every pair the existing tests pass has exactly one '=', so each of them produces the same key and value as before.

A pair with no '=' at all still throws an index error, just as it does now. That is a typo in a test, and failing loudly is right for it. An empty value such as `"DestPassword="` still yields an empty string. The doc comment on `Settings` currently says only the first two parts are kept. I rewrite it to say that pairs split at their first '=' only, so a value may carry its own '=' signs.

I also considered escaping '=' in the callers, or passing a dictionary instead of `params string[]`. Both would force every existing call to change. Splitting at the first '=' keeps the call sites exactly as they read today, and it matches how the pairs are already written.

The new cases need scripted servers, and two existing tests build theirs inline. The IMAP test declares an `imap` lambda whose untagged line is hard-wired to `* STATUS "Sent Items" (MESSAGES 12)`. The delivery test declares a `pop3` lambda for a two-message mailbox. A second IMAP test with a different folder and count, and a second delivery test with the same mailbox, would copy those lambdas.

So I lift them into helpers beside `Smtp()`, in the same shape. `Mailbox()` returns the POP3 script unchanged: `+OK 2 1173` for STAT, the header-only reply for `TOP 2 0`, and `+OK` otherwise. `Imap(folder, messages)` echoes each tag with ` OK done` and, for a STATUS command, prepends an untagged STATUS line built from the folder and count it is given. `Imap("Sent Items", 12)` produces exactly the reply the inline lambda produces now.

Neither helper holds state across lines, so they are simple method-wrapped lambdas. Unlike `Smtp()`, they need no closure flag.

The existing IMAP and delivery tests switch to these helpers, and their assertions stay exactly as they are. The delivery test still expects `+OK\r\nSubject: Test message\r\n\r` as the result text and the same five mailbox lines. That holds because `Mailbox()` returns byte-for-byte the TOP reply of the old lambda.

I keep the comment about STAT reporting two messages and the Dest login. I move the description of the mailbox onto the helper, without naming any server product.

The first new case is an IMAP scan with `Folder=Reports=Q1=2` and `Unit=Number` against `Imap("Reports=Q1=2", 7)`. It checks that the result is `(true, 7L)` and that the third line received is `a3 STATUS "Reports=Q1=2" (MESSAGES)`. Under the old helper the scanner would have asked for `"Reports"`, so the received-line assertion is the part that pins the fix down. The STATUS form and the tag `a3` follow the existing IMAP test, which already asserts that shape for `Sent Items`.

The second new case reruns the delivery check with `DestPassword=pa=ss==` and asserts that the mailbox receives `USER bob`, `PASS pa=ss==`, `STAT`, `TOP 2 0` and `QUIT`. With the old split, the PASS line would have read `PASS pa`.

The scan's own login stays whatever the existing tests already rely on: `AUTH LOGIN` with the two encoded lines that `Smtp()` accepts. The SMTP side therefore needs no change. Its greeting only has to start with 220, and `Smtp()` never looks at it, so I use a plain greeting there and `+OK ready` for the mailbox, as the error test already does.

Both new tests lean on the scanner probably sending option values to the server verbatim, which the current tests already show for `Folder=Sent Items` and `DestPassword=secret2`. No check in the file is dropped or loosened. The two reworked tests keep every assertion, and the error-path test is untouched.

@@ -18,14 +18,17 @@
     public class ScanTests
     {
         /// <summary>
-        /// Every scan runs without TLS unless a later pair sets UseSSL; each extra pair is split on
-        /// '=' and only its first two parts are kept.
+        /// Every scan runs without TLS unless a later pair sets UseSSL; each extra pair is split at
+        /// its first '=' only, so a value such as a password may hold '=' signs of its own.
         /// </summary>
         private static OptionsStore Settings(string protocol, int port, params string[] more)
         {
             var settings = new OptionsStore { ["Protocol"] = protocol, ["Port"] = port.ToString(), ["UseSSL"] = "False" };
             foreach (var pair in more)
-                settings[pair.Split('=')[0]] = pair.Split('=')[1];
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                settings[parts[0]] = parts[1];
+            }
             return settings;
         }
 
@@ -58,6 +61,28 @@
             };
         }
 
+        /// <summary>
+        /// Answers as a POP3 mailbox of two messages; TOP 2 0 gives the headers of the newest one.
+        /// </summary>
+        private static Func<string, string> Mailbox()
+        {
+            return line =>
+                line == "STAT" ? "+OK 2 1173" : line == "TOP 2 0" ? "+OK\r\nSubject: Test message\r\n\r\n." : "+OK";
+        }
+
+        /// <summary>
+        /// Echoes each command's tag with OK and puts an untagged STATUS line for the folder before
+        /// the tagged reply to a STATUS command.
+        /// </summary>
+        private static Func<string, string> Imap(string folder, int messages)
+        {
+            return line =>
+            {
+                string tag = line.Split(' ')[0];
+                return (line.Contains("STATUS") ? "* STATUS \"" + folder + "\" (MESSAGES " + messages + ")\r\n" : "") + tag + " OK done";
+            };
+        }
+
         [Fact]
         public void Pop3CountsMessages()
         {
@@ -90,14 +115,7 @@
         [Fact]
         public void ImapCountsMessagesOfTheFolder()
         {
-            // Echoes each command's tag with OK and puts an untagged STATUS line before the tagged
-            // reply to a STATUS command.
-            Func<string, string> imap = line =>
-            {
-                string tag = line.Split(' ')[0];
-                return (line.Contains("STATUS") ? "* STATUS \"Sent Items\" (MESSAGES 12)\r\n" : "") + tag + " OK done";
-            };
-            using (var server = new MailServer("* OK Dovecot ready.", imap))
+            using (var server = new MailServer("* OK Dovecot ready.", Imap("Sent Items", 12)))
             {
                 var result = MailServer.Scan(Settings("IMAP", server.Port, "Unit=Number", "Folder=Sent Items"));
 
@@ -105,6 +123,20 @@
                 // The third command, tagged a3, asks for the folder's MESSAGES count, which gives
                 // 12.
                 Assert.Equal("a3 STATUS \"Sent Items\" (MESSAGES)", server.Received[2]);
+            }
+        }
+
+        [Fact]
+        public void ImapKeepsEqualsSignsInTheFolderName()
+        {
+            // Folder names may hold '=' signs; everything after the first '=' of the pair must
+            // reach the STATUS command.
+            using (var server = new MailServer("* OK ready", Imap("Reports=Q1=2", 7)))
+            {
+                var result = MailServer.Scan(Settings("IMAP", server.Port, "Unit=Number", "Folder=Reports=Q1=2"));
+
+                Assert.Equal((true, 7L), (result.Succeeded, result.Value));
+                Assert.Equal("a3 STATUS \"Reports=Q1=2\" (MESSAGES)", server.Received[2]);
             }
         }
 
@@ -144,12 +176,9 @@
         [Fact]
         public void DeliveryCheckReadsTheNewestMessagesHeaders()
         {
-            // A mailbox of two messages that answers as Dovecot does.
-            Func<string, string> pop3 = line =>
-                line == "STAT" ? "+OK 2 1173" : line == "TOP 2 0" ? "+OK\r\nSubject: Test message\r\n\r\n." : "+OK";
             // STAT reports two messages, so the newest is number 2 and TOP 2 0 asks for its
             // headers only; the mailbox login uses the Dest settings, not the scan's login.
-            using (var mailbox = new MailServer("+OK Dovecot ready.", pop3))
+            using (var mailbox = new MailServer("+OK Dovecot ready.", Mailbox()))
             using (var server = new MailServer("220 localhost ESMTP Postfix", Smtp()))
             {
                 var result = MailServer.Scan(Settings("SMTP", server.Port, "SendEMail=True",
@@ -162,6 +191,24 @@
                 // '.' line.
                 Assert.Equal("+OK\r\nSubject: Test message\r\n\r", result.Text);
                 Assert.Equal(new[] { "USER bob", "PASS secret2", "STAT", "TOP 2 0", "QUIT" }, mailbox.Received);
+            }
+        }
+
+        [Fact]
+        public void DeliveryCheckLogsInWithADestPasswordHoldingEqualsSigns()
+        {
+            // A password holding and ending in '=' signs must reach PASS whole, not cut at its
+            // first '='.
+            using (var mailbox = new MailServer("+OK ready", Mailbox()))
+            using (var server = new MailServer("220 localhost ready", Smtp()))
+            {
+                var result = MailServer.Scan(Settings("SMTP", server.Port, "SendEMail=True",
+                    "FromEMail=alice@localhost", "DestEMail=bob@localhost", "CheckDelivery=True",
+                    "DestHost=127.0.0.1", "DestPort=" + mailbox.Port, "DestUser=bob",
+                    "DestPassword=pa=ss==", "DestUseSSL=False"));
+
+                Assert.True(result.Succeeded, result.Text);
+                Assert.Equal(new[] { "USER bob", "PASS pa=ss==", "STAT", "TOP 2 0", "QUIT" }, mailbox.Received);
             }
         }
 
